The after-match reward panel works only for levels 1 to 50. Past level 50 the opponent portrait never updates, so it keeps whatever sprite it had. A map level of 0 or below shows a full bar and "0" levels to go, and it even unlocks a player item. The slider only looks right if the scene happens to set its range to five. Please rework the progress logic so every level gets sensible progress, every level past the last band keeps the final opponent avatar, and levels below 1 show no progress and unlock nothing.

Today UpdateStatus reads GameConstants.MapLevelNo into LevelNumber and takes LevelNumber % 5 as the position in the current block. A remainder of 0 becomes 5. That position goes into the slider, and 5 minus it goes into the text. Next comes a chain of ten separate if blocks, one for each five-level band from 1 to 50. Each one loads "CharacterAvatar/NextOpponent/" plus a number from 2 to 11. Last, when the level is a multiple of five, it unlocks "Player" + (LevelNumber / 5 + 1 + 13).

There are three weaknesses in these lines, and only the second comes from treating the block as a modulo trick instead of a real index. First, the avatar chain stops at 50. For level 51 or 60 none of the conditions match, and the image keeps whatever sprite it had before. Second, a level of 0 passes the % 5 == 0 test. The slider goes full, the text reads 0, and the unlock runs with Division = 0 / 5 + 1 = 1, which unlocks "Player14". A negative level is stranger still, since C# keeps the sign of the remainder: -3 % 5 is -3, so the slider gets -3 and the text reads 8. Third, TotalAdds.value is set to numbers up to 5, but nothing sets the slider's range. The bar is only correct if the scene already set maxValue to 5. The demo program builds its slider with AddComponent<Slider>, which starts with a maxValue of 1, so there any position above 1 shows as a full bar.

My plan is to compute one zero-based block index per level and derive everything from it: the position, the remaining count, the avatar, and the unlock. I'll add a small BlockOf helper that returns (int)((level - 1) / LevelsPerBlock). Levels 1 to 5 give block 0, levels 6 to 10 give block 1, and so on. The position is then LevelNumber - block * LevelsPerBlock. That is 1 to 5 for any positive level, so the "remainder 0 means 5" special case goes away. The avatar becomes Mathf.Min(FirstOpponentAvatar + block, LastOpponentAvatar). That one line replaces the whole ten-branch chain, and levels past 50 keep avatar 11 instead of freezing on an old sprite. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the if chain and adding one more branch for "above 50". That would fix one symptom but leave thirty near-identical lines where a typo in a bound would go unnoticed. I also considered letting the avatar cycle back to 2 after 11. But an earlier opponent reappearing as "next" would be misleading, and holding on the final opponent is the smaller surprise. The three numbers become private constants: LevelsPerBlock = 5, FirstOpponentAvatar = 2, LastOpponentAvatar = 11. I keep them const and not public inspector fields on purpose. The unlock name "Player" + (Division + 13) is probably stored in saved progress, so changing the block size per scene would silently shift which items a level unlocks. The value 5 and the naming formula stay exactly as they are.

For levels below 1 I return early. The bar is set to 0, Mode and the text show the full LevelsPerBlock still to go, and the method stops before the avatar and unlock code. So no item is unlocked, and the portrait stays as it was, which matches what such levels already did to the portrait. This is a visible change for level 0: the bar goes from full to empty, the text from "0" to "5", and the stray unlock of "Player14" disappears.

Before that check I set TotalAdds.minValue to 0 and maxValue to LevelsPerBlock on every call. Then the slider range matches the block size no matter how the slider was built. In a scene already set to 0..5 nothing changes. The demo's freshly added slider now shows partial progress instead of looking full.

The unlock keeps its shape. The condition becomes LevelNumber % LevelsPerBlock == 0, and Division is LevelNumber / LevelsPerBlock + 1. By the time this runs, LevelNumber is at least 1, so the only matches are real block ends. The unlock names are unchanged for every positive level: 5 gives Player15, 10 gives Player16, 55 gives Player25. That last one already happened before, because the old unlock had no upper bound.

Two worked examples. Level 7: before, 7 % 5 = 2, so the slider shows 2, the text shows 3, and avatar 3 loads. After, BlockOf(7) = (int)(6 / 5) = 1 and the position is 7 - 5 = 2, so the slider shows 2, the text shows 3, and the avatar is min(2 + 1, 11) = 3. Nothing unlocks in either case. Level 53: before, the slider shows 3, the text shows 2, and no avatar branch matches, so the portrait stays stale. After, the block is (int)(52 / 5) = 10 and the position is 53 - 50 = 3, so the slider and text are unchanged and the avatar is min(12, 11) = 11.

The Debug.Log line stays exactly as it is and still prints the remaining count held in Mode. The comments that describe the old modulo arithmetic and the "levels outside that range keep the current sprite" rule would now be false. I'll rewrite them, and extend the file header to mention the two new behaviours. The comment on the unlock example stays true, because level 10 still gives 10 / 5 + 1 = 3.

Closed, Share and the public fields TotalAdds, NumberOfAdds and CharacterImage keep their names and types. The demo wiring still assigns them the same way, and the test that runs Closed and expects the root to be destroyed is unaffected.

A test should pin down level 7 (slider 2, text "3"), level 10 (slider 5, text "0", Player16 unlocked), and level 53 (avatar 11 requested). It should also check that level 0 leaves the slider at 0, shows "5", and unlocks nothing, and that the slider's maxValue is 5 after UpdateStatus.

@@ -1,7 +1,8 @@
 /*
  * Shows reward progress for GameConstants.MapLevelNo in blocks of five levels: the slider shows
  * the position in the current block and the text shows how many levels remain. It also loads an
- * opponent avatar for the level's band and unlocks a player item at each block end.
+ * opponent avatar for the level's band and unlocks a player item at each block end. Levels past
+ * the last band keep its avatar, and levels below 1 show an empty bar and unlock nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 	public float Mode;
 	public static UnlockRewardAfterMatch Share;
 
+	// Every reward block spans this many levels; the slider range follows it.
+	const int LevelsPerBlock = 5;
+	// Opponent avatars run from this sprite for the first block up to the last one, which also
+	// serves every level past the last block that has its own avatar.
+	const int FirstOpponentAvatar = 2;
+	const int LastOpponentAvatar = 11;
+
 	void Awake(){
 		Share = this;
 	}
@@ -31,65 +39,47 @@
 
 	public void UpdateStatus(){
 		LevelNumber = GameConstants.MapLevelNo;
-		// Level 7 gives 2, so the slider reads 2 and the text reads 3. Level 10 gives 0, which
-		// becomes 5, so the slider is full and the text reads 0.
-		Mode = LevelNumber % 5;
-		if (Mode == 0) {
-			 Mode = 5;	
+		// The slider range follows the block size instead of the scene setup.
+		TotalAdds.minValue = 0;
+		TotalAdds.maxValue = LevelsPerBlock;
+
+		if (LevelNumber < 1) {
+			// No level reached yet: empty bar, the whole block still to go and nothing to unlock.
+			TotalAdds.value = 0;
+			Mode = LevelsPerBlock;
+			NumberOfAdds.text = Mode.ToString();
+			return;
 		}
+
+		int block = BlockOf(LevelNumber);
+		// Level 7 is in block 1 at position 2, so the slider reads 2 and the text reads 3. Level 10
+		// is in block 1 at position 5, so the slider is full and the text reads 0.
+		Mode = LevelNumber - block * LevelsPerBlock;
 		TotalAdds.value = Mode;
-		Mode = 5 - Mode;
+		Mode = LevelsPerBlock - Mode;
 		NumberOfAdds.text = Mode.ToString();
 		Debug.Log("levl issssss......... " + LevelNumber + "mode iss..." + Mode);
 
-		// Each band of five levels from 1 to 50 picks avatar 2 up to 11. Levels outside that range
-		// keep the current sprite.
-		if (LevelNumber > 0 && LevelNumber <= 5) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 2);
-		}
-
-		if (LevelNumber > 5 && LevelNumber <= 10) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 3);
-		}
-
-		if (LevelNumber > 10 && LevelNumber <= 15) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 4);
-		}
-
-		if (LevelNumber > 15 && LevelNumber <= 20) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 5);
-		}
-
-		if (LevelNumber > 20 && LevelNumber <= 25) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 6);
-		}
-		if (LevelNumber > 25 && LevelNumber <= 30) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 7);
-		}
-		if (LevelNumber > 30 && LevelNumber <= 35) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 8);
-		}
-		if (LevelNumber > 35 && LevelNumber <= 40) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 9);
-		}
-
-		if (LevelNumber > 40 && LevelNumber <= 45) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 10);
-		}
-
-		if (LevelNumber > 45 && LevelNumber <= 50) {
-			CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + 11);
-		}
+		// Block 0 (levels 1 to 5) shows avatar 2 and each later block the next one, up to avatar 11
+		// for levels 46 to 50. Every level past that keeps showing the last avatar.
+		int avatar = Mathf.Min(FirstOpponentAvatar + block, LastOpponentAvatar);
+		CharacterImage.sprite = Resources.Load<Sprite> ("CharacterAvatar/NextOpponent/" + avatar);
 
 
-		if (LevelNumber % 5 == 0) {
+		if (LevelNumber % LevelsPerBlock == 0) {
 			// Level 10 gives 10 / 5 + 1 = 3, which unlocks "Player16".
-			Division = LevelNumber / 5;
+			Division = LevelNumber / LevelsPerBlock;
 			Division = Division + 1;
             GameConstants.unlockItem( "Player" +( Division + 13));
 		}
 
 
+	}
+
+	// Zero-based index of the block that holds a level of 1 or more: levels 1 to 5 are block 0,
+	// levels 6 to 10 are block 1.
+	int BlockOf(float level){
+		return (int)((level - 1) / LevelsPerBlock);
 	}
 
 	public void Closed(){
